When `Add` is called with a context the caller supplies and the save fails, the rejected record stays queued for insertion in that context. The next save on the context tries to insert it again, so one bad record blocks later good ones, or is stored long after the caller was told it failed. A failed `Add` should leave none of its own inserts behind. Inserts that were already pending must stay pending, and the same exception must still reach the caller. Document that the record's navigation properties may need checking before it is passed in again. The overload without a context must behave as before.

The `Add` overload that takes a context finds the branch for `T`, assigns a uuid, prepares the header and checksum where the type has them, adds the record to its DbSet and calls `SaveChanges`. The `AAMRuntimeStatTable` branch shows the last two steps: `context.aamruntimestats.Add(record)` followed directly by `return context.SaveChanges()`. Nothing handles the case where the first step succeeds and the second throws.

That gap matters because Entity Framework does not undo the first step. After a failed `SaveChanges`, the entity remains in the change tracker in the `Added` state. The comment in that branch already says that `SaveChanges` writes every pending change tracked by the context, not just this record. So a record whose `Add` threw is still pending, and the next save on that context tries to insert it as well.

Take a shared context with nothing pending and two `AAMRuntimeStatTable` records, A and B, where the database rejects A. Today `Add` for A throws and A stays `Added`. If the caller catches the exception and calls `Add` for B, `SaveChanges` sends both A and B, A is rejected again, and B is not stored even though nothing is wrong with it. If the first failure was only temporary, the second call inserts both and returns 2 instead of 1. The caller was told that A failed, and A is in the database anyway.

With the new code, `Add` first collects the entities that are already in the `Added` state, which is an empty list here. When the save for A throws, A is `Added` and not in that list, so it is set to `Detached` and the exception is rethrown. `Add` for B then sends only B and returns 1, assuming B brings no related entities with it.

The second case to get right is a caller with pending work of its own. Suppose entity P was queued on the context before A is passed to `Add`, and the save fails. P is in the list taken beforehand, so it remains `Added`, while A is detached. This holds even if P caused the failure: P is the caller's to fix or discard, and `Add` has no business throwing it away. Modified and deleted entities are left alone too, because only the `Added` state is considered.

Detaching only the record itself would be simpler, but it is not enough. Adding an entity to a DbSet also queues new entities reachable through its navigation properties, and the existing comment mentions that the returned count can include related entities. If only the root were detached, those related inserts would stay behind and could fail or be stored without their parent. Comparing the pending inserts before and after covers the whole group. The comparison uses `object.ReferenceEquals`, so an `Equals` override on a record type cannot make two different objects count as the same one.

I put the recovery around the whole type dispatch instead of inside every branch. The body of the current overload becomes a private method, `AddAndSaveRecord`, and the public `Add` keeps its signature and wraps the call. Each branch therefore gets the same treatment, including any added later, and no branch has to change its own code. When `T` matches no branch, the method throws before anything is added, so the cleanup finds nothing new to detach and the exception passes through.

The cleanup must not hide the real error. Reading the tracked entries normally triggers change detection, and that can itself throw when the context is in a bad state, which is plausible right after a failed save. `DetachFailedInserts` therefore switches `AutoDetectChangesEnabled` off while it works and restores the previous value in a `finally` block. The bare `throw;` then passes on the original exception with its stack trace. The list taken before the add does use change detection when it is enabled, so new objects the caller has already linked to tracked entities count as the caller's own.

Detaching has a side effect that callers may notice: Entity Framework can clear navigation properties when it detaches an entity. Someone who wants to pass the same object in again on the same context has to check its links first, and the summary on `Add` now says so. Code that reads `Entries` from a `DbUpdateException` would now be looking at a record that is no longer tracked. I expect few callers do this, but it still has to be checked.

That side effect is also why the overload without a context should not go through the cleanup. Its context is disposed as soon as the call ends, so nothing can stay queued there, and detaching would only risk clearing links on an object the caller still holds. It now calls `AddAndSaveRecord` directly. Calls such as `Add<TopologyMapTable>(mapTable3)` use that overload, and they get the same count and the same exception as today.

The cost is one extra pass over the tracked entries for each `Add` on a shared context. `SaveChanges` already examines those entries on every call, so I accept this. The list is usually short, because it holds only pending inserts, and the search through it runs only after a failure.

Tests should use one context for several calls. The first should add a record the database rejects, check that the exception arrives, and then check that a valid record is stored with a count of 1 while the rejected one is absent. Another should queue an insert beforehand, force a failure, and check that this insert is still `Added` and that `AutoDetectChangesEnabled` has its earlier value. A third should use a record with a new related entity, if one of the types has such a link, and check that neither remains pending.

@@ -3,15 +3,17 @@
  * the generic type argument it was called with. The context-taking Add compares typeof(T) against
  * a fixed list of record types. On a match it gives the record a fresh Guid and, for most types,
  * initializes record_header with the audit user and stores a checksum computed afterwards. It then
- * adds the record to that type's DbSet and saves at once. The context-less Add and Query open
- * their own context, delegate to the context-taking overload, and dispose the context when it
- * returns.
+ * adds the record to that type's DbSet and saves at once. If that fails on a caller-supplied
+ * context, the inserts queued by the call are detached again and the exception is rethrown. The
+ * context-less Add and Query open their own context and dispose it when the work is done.
  */
 using System;
 using System.Collections.Generic;
 using DrareVel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using GarroLia;
+using System.Linq;
 using System.Linq.Expressions;
 using AAM_DATA;
 using AAM_DATA.Models;
@@ -36,12 +38,38 @@
         }
 
       /// <summary>
+      /// Saves one new record in the caller's context and returns the SaveChanges count. If that
+      /// fails, every entity this call queued for insertion is detached and the exception is
+      /// rethrown, so a later save on the same context does not pick the record up again. Inserts
+      /// that were already pending before the call stay pending. Detaching can clear navigation
+      /// properties, so check them before passing the same record in again.
+      /// </summary>
+      public static int Add<T>(AAM_DataContext context, T data, DbAuditUser auditUser = null)
+      {
+            // Remember which inserts the caller has queued already. They are not this call's to
+            // discard, even when one of them is the reason the save fails.
+            List<object> pendingBefore = context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
+            try
+            {
+                return AddAndSaveRecord(context, data, auditUser);
+            }
+            catch
+            {
+                DetachFailedInserts(context, pendingBefore);
+                throw;
+            }
+      }
+
+      /// <summary>
       /// Saves one new record and returns the SaveChanges count. Each branch follows the same
       /// order: cast, assign a uuid, prepare the header and checksum where the type has them, add
       /// to the DbSet, then save. Exactly one branch runs, and an unmatched T throws, so nothing is
-      /// added in that case.
+      /// added in that case. A failed save leaves the record queued; Add cleans up after it.
       /// </summary>
-      public static int Add<T>(AAM_DataContext context, T data, DbAuditUser auditUser = null)
+      private static int AddAndSaveRecord<T>(AAM_DataContext context, T data, DbAuditUser auditUser)
       {
             // The match is on the static type argument T, not on data's runtime type, and it is an
             // exact equality test. Add<AlertEmailTable>(ctx, r) takes the AlertEmailTable branch.
@@ -61,7 +89,8 @@
                 // SaveChanges writes every pending change tracked by this context, not just this
                 // record. If a caller-supplied context holds other unsaved changes, they are
                 // committed here too, and the returned count includes them and any related
-                // entities.
+                // entities. If the save throws, the context-taking Add detaches this record and
+                // leaves the caller's other changes pending.
                 return context.SaveChanges();
             }
             // From here on, most branches also prepare record_header. auditUser is passed to
@@ -413,8 +442,35 @@
       }
 
       /// <summary>
+      /// Detaches every entity that is waiting to be inserted and is not in pendingBefore. Entities
+      /// in any other state are left alone.
+      /// </summary>
+      private static void DetachFailedInserts(AAM_DataContext context, List<object> pendingBefore)
+      {
+            // Change detection can throw on a context whose save has just failed, and that would
+            // hide the original exception. It is switched off until the cleanup is done.
+            bool autoDetect = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // The list is complete before the first detach, because detaching changes the
+                // set of tracked entries.
+                List<DbEntityEntry> failed = context.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Added
+                        && !pendingBefore.Any(p => object.ReferenceEquals(p, e.Entity)))
+                    .ToList();
+                foreach (DbEntityEntry entry in failed)
+                    entry.State = EntityState.Detached;
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+      }
+
+      /// <summary>
       /// Convenience overload for one record. It creates a context with GetDbContext(auditUser),
-      /// delegates to the context-taking Add, and disposes the context after the save.
+      /// adds and saves the record there, and disposes the context after the save.
       /// </summary>
       public static int Add<T>(T data, DbAuditUser auditUser = null)
       {
@@ -422,7 +478,9 @@
           // saved separately, and a failure in the second does not undo the first. To save several
           // records together, pass a shared context to the other overload instead.
           using (AAM_DataContext context = GetDbContext(auditUser))
-              return Add(context, data, auditUser);
+              // No cleanup is needed after a failure: the context is disposed here, and detaching
+              // could clear navigation properties on the caller's record.
+              return AddAndSaveRecord(context, data, auditUser);
       }
     }
 }
